When a burst coin lands too far to the side of the player, it is put back on the edge of the allowed sideways band in a single step, which looks like a teleport. Designers should be able to choose, per coin, to have it slide back at a set speed instead, and a coin still flying outward must not defeat the slide. Coins left unconfigured must behave exactly as now.

CheckBurstDis measures how far the coin sits from the middle position along vec and compares that with borderFriend, which is fDis_CiTie_X minus fMaxDis. Past the border on either side, it subtracts the whole overshoot from transform.position in one go. With the example numbers in the comment, 8 - 3 = 5, a coin at 7 is at 5 as soon as the method has run. Nothing limits the size of that step, so the farther out a coin lands, the bigger the visible jump.

I want a public speed next to bDrag, in units per second, with 0 as the default meaning the present immediate correction. bDrag itself doesn't serve: it is hidden in the inspector and only switches the band on or off. A fixed smoothing factor would be shorter, but it would alter every existing coin, depend on frame rate unless corrected, and only creep towards the border. A capped step in units per second is easy to tune and lands exactly on the border. Both sides need the same rule, so the two branches should share one helper that takes the signed overshoot.

Capping the step alone isn't enough. The coin is a physics object, and if it is still travelling outward at 12 while being pulled in at 10, it drifts away for as long as that speed lasts. In sliding mode I therefore also take out the part of the rigidbody velocity that points away from the band. The sign of the velocity along vec times the overshoot identifies it: at 7 with velocity 3 along vec, the overshoot is 2, the product is 6, and the 3 is removed. At -7 with the same velocity the product is negative, the coin is already heading back, and its velocity stays. Vertical and forward motion are untouched. In immediate mode I leave velocity alone, since changing it there would alter current coins.

Take a speed of 10 and a frame of 0.02 seconds, so the largest step is 0.2. The coin at 7 goes to 6.8 on the first frame and, if nothing else moves it sideways, needs about ten frames to reach 5. A coin at -5.1 has an overshoot of -0.1, which is inside the limit, so it goes straight to -5 without passing it. With the speed at 0, both land on the border at once, as today.

Code elsewhere fetches this component and enables it, and neither needs anything new. The trade-off is that a sliding coin stays outside the band for a while, so a very low speed probably makes some coins harder to collect; that is a tuning matter to check in play. Tests should pin down the unchanged result at 0, the capped step on both sides, the exact stop at the border, and that only outward velocity is cancelled.

@@ -25,6 +25,11 @@
     public float fDis_CiTie_X = 8;
      [HideInInspector]
      public bool bDrag = true;
+    /// <summary>
+    /// Speed, in units per second, at which a coin outside the sideways band slides back to its
+    /// border. 0 or less puts the coin on the border at once.
+    /// </summary>
+    public float fDragSpeed = 0;
 
     /// <summary>
     /// After 3 s outside the box, the coin returns to the buffer once it has been getting farther
@@ -174,15 +179,36 @@
             float disOfX = Vector3.Dot(distanceVector, vec);
             // The border is fDis_CiTie_X minus the player's largest sideways move, measured from
             // posRoleInMiddle. Example: 8 - 3 = 5, so a coin 7 units to the right is pulled back
-            // to 5.
+            // to 5, at once or at fDragSpeed when that is set.
             float borderFriend = fDis_CiTie_X - PlayerManager.ins.moveHorizon.fMaxDis;
             if (disOfX > borderFriend)
             {
-                transform.position -= (disOfX - borderFriend) * vec;
+                PullToBorder(disOfX - borderFriend, vec);
             }
             else if (disOfX < -borderFriend)
             {
-                transform.position -= (disOfX + borderFriend) * vec;
+                PullToBorder(disOfX + borderFriend, vec);
+            }
+        }
+    }
+
+    // fOver is the signed distance past the border, measured along vec.
+    void PullToBorder(float fOver, Vector3 vec)
+    {
+        if (fDragSpeed <= 0)
+        {
+            transform.position -= fOver * vec;
+            return;
+        }
+        float fMaxStep = fDragSpeed * Time.deltaTime;
+        transform.position -= Mathf.Clamp(fOver, -fMaxStep, fMaxStep) * vec;
+        if (rigidbody != null)
+        {
+            // Speed pointing away from the band would work against the slide, so it is removed.
+            float fSideSpeed = Vector3.Dot(rigidbody.velocity, vec);
+            if (fSideSpeed * fOver > 0)
+            {
+                rigidbody.velocity -= fSideSpeed * vec;
             }
         }
     }
